The adapter hands the dispatcher one action for every notification it receives. Some sources fire in bursts: video progress reports arrive repeatedly for the same folder, and deleting many files in one folder sends one message per file. Each of these becomes its own UI-thread callback, so handlers reload the same directory again and again.

For events that carry only a directory id, notifications should collapse while one is already waiting to run: one handler call per event and directory. Synchronous dispatch, and events with a sender or id lists, keep their current behaviour.

Every path into the adapter except `NotifySpaceUsageChanged` ends in `Raise`, and `Raise` does nothing but `_dispatch(fanOut)`. The default `_dispatch` is `action => Dispatcher.UIThread.Post(action)`, which queues the action and returns. Nothing in the adapter remembers what is already queued. Three `VideoProgressReported` messages for directory "d1" that arrive before the UI thread gets to the queue therefore produce three posted actions, and `VideoProgressReported` fires three times with "d1". The same holds for `FileDeleted` when a folder is emptied one file at a time, and for upload completions when many files finish together.

Subscribers to these events almost certainly react by refreshing the directory whose id they receive. Every call after the first redoes work that the first already covers. Progress reports are the worst case, because they are periodic by nature and nothing stops them from outpacing the UI thread.

The fix is to coalesce at the point where the adapter hands work to the dispatcher. While an action for a given event and directory is queued and has not started, another notification for the same pair adds nothing. The queued action reads the event field only when it runs, as the comment on `Raise` already says. So it reaches the current subscribers and says exactly what the later notification would have said: something happened in this directory.

Only events whose whole payload is one string qualify. These are `UploadTaskCompleted`, `UploadDirectorySettled`, `ExtractTaskCompleted`, `ShareReceiveCompleted`, `FileDeleted`, `VideoProgressReported` and `FamilyShareDirectoryChanged`. `FileRenamed` and `FilesViewModeChanged` carry a sender, and `FilesViewModeChanged` also carries a mode, so merging them would drop information. `FilesMoved` and `RecycleBinReverted` carry lists, which are not comparable as keys. The closure for `FilesMoved` also deliberately captures the live lists. These four keep going through plain `Raise`. `ShareReceiveCompleted` is keyed by `m.TargetCid` rather than a directory id, but it is still a single string naming what changed, so the same treatment fits.

The key has to include the event, not only the directory id. A `FileDeleted` for "d1" must not swallow a `VideoProgressReported` for "d1", because different subscribers listen to each. I use a private enum with one member per coalesced event, and a `HashSet` of (event, dirId) tuples holding the pairs that are queued but not yet started. Messenger callbacks and upload callbacks can come from any thread, while the queued actions run on the UI thread, so the set sits behind a dedicated lock object. The lock is held only around `Add` and `Remove`, never around dispatch or handlers, so a handler cannot deadlock against a notifying thread.

A new private `RaiseCoalesced(kind, dirId, fanOut)` takes the key and the payload, plus an `Action<string>` that invokes the event. If `_pending.Add` returns false, the pair is already queued and the call returns. Otherwise it passes a wrapper to `Raise`. The wrapper first removes the key, then calls `fanOut(dirId)`. Removing before invoking matters. A notification that arrives while handlers run, or one that a handler triggers itself, must queue a fresh call instead of being dropped against a key whose action is already under way. If handlers throw, the key is already gone and the pair is not stuck forever. If `_dispatch` itself throws, the action never runs, so I catch that, release the key, and rethrow, keeping today's exception visible to the caller.

Routing the wrapper through `Raise` rather than calling `_dispatch` directly keeps the rule that every fan-out goes through one place. The lambdas still read the event field at run time: `dirId => r.VideoProgressReported?.Invoke(dirId)` touches `r.VideoProgressReported` only inside the dispatched action. The "handlers added or removed before then" rule on `Raise` therefore still holds.

I considered debouncing on a timer instead. A delay would also collapse bursts that straddle a UI frame. But it adds latency to one-off events such as a single upload finishing, and it needs a timer source that the injectable `_dispatch` does not provide. It would also break the synchronous path that tests use. Coalescing on "queued but not started" adds no delay and needs no clock. It collapses exactly the redundancy that exists now: actions waiting behind one another in the dispatcher queue.

The synchronous dispatcher is the key edge case. In the tests the adapter is built with `a => a()`, and one test calls `NotifyFileRenamed` directly and expects the handler to run at once. With `a => a()`, `RaiseCoalesced` adds the key and the wrapper runs immediately. The wrapper removes the key and invokes, so the set is empty again before the notifying call returns. Three `VideoProgressReported` messages for "d1" still give three handler calls, exactly as now. `NotifyFileRenamed` does not go through the coalesced path at all. The tests see no difference, and I note this on the `_dispatch` documentation comment so the next reader knows coalescing only takes effect with a queuing dispatcher.

Here is the default dispatcher with the new lines, for the "d1" burst. The first message adds ("VideoProgressReported", "d1") and posts one action. The second and third find the pair present and return. The UI thread runs the action once, removes the key and raises the event once. If a `FileDeleted` for "d1" and a `VideoProgressReported` for "d2" arrive in the same burst, each gets its own key and its own post. Subscribers then see one call for each of the three distinct pairs. Under the present lines they would see one call per message.

Other places have to follow. The constructor comment about marshalling messages should say that directory-scoped messages are coalesced while the recycle-bin message is raised as is. The five single-string registrations switch from `r.Raise(...)` to `r.RaiseCoalesced(...)`. `OnUploadTaskCompleted` and `OnUploadDirectorySettled` change the same way, and their comment, which says they are forwarded through `Raise`, is updated. The file header gains a paragraph describing the coalescing, since it currently promises one dispatch per event. `Dispose` stays as it is. Actions already posted still run after disposal, which is today's behaviour. The pending set empties itself as those actions run, so nothing leaks.

Null ids need a thought. If a message ever carries a null `DirId`, the tuple key with a null string hashes and compares fine in a `HashSet`. It coalesces with other null-id notifications of the same event and is still delivered once with null, the same value handlers receive now.

A test should use a dispatcher that collects actions into a list instead of running them. It should send three `VideoProgressReported` messages for one id and assert that exactly one action is queued and that running it raises the event once. It should then send the same message again after running the queue and see a second action, showing that the key was released. Another case sends `FileDeleted` and `VideoProgressReported` for the same id and expects two queued actions. A final case checks that `NotifyFilesMoved` twice still queues two actions, pinning down that the list and sender events are not merged. The existing `a => a()` tests stay as they are and keep covering the synchronous path.

@@ -4,6 +4,12 @@
  * Avalonia UI thread. Upload handlers and message registrations are attached in the constructor
  * and stay until Dispose removes them. NotifySpaceUsageChanged is the one call that sends a
  * messenger message instead of raising an event.
+ *
+ * Events that carry only a directory id are coalesced. While one of them is queued on the
+ * dispatcher and has not started, further notifications of the same event for the same directory
+ * are dropped. A burst (progress reports, many deletions in one folder) therefore costs one
+ * handler call per directory instead of one per notification. Events that carry a sender or id
+ * lists are never coalesced.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,9 +25,20 @@
     private readonly IMessenger _messenger;
     /// <summary>
     /// Runs every fan-out action; passing a =&gt; a() raises the events on the caller's thread at
-    /// once.
+    /// once. With such a dispatcher each action finishes before the next notification arrives, so
+    /// coalescing never merges anything.
     /// </summary>
     private readonly Action<Action> _dispatch;
+    /// <summary>
+    /// Guards <see cref="_pending"/>, which is touched both by notifying threads and by the
+    /// dispatched actions.
+    /// </summary>
+    private readonly object _pendingGate = new();
+    /// <summary>
+    /// Event/directory pairs that have been handed to <see cref="_dispatch"/> and whose action
+    /// has not started yet.
+    /// </summary>
+    private readonly HashSet<(CoalescedEvent Event, string DirId)> _pending = new();
     private bool _disposed;
 
     public FileBrowserEventsAdapter(
@@ -45,26 +62,43 @@
 
         // Register for the messages, marshal them onto the UI thread, and
         // re-raise the typed event. Naming the recipient (this) scopes the
-        // subscription so Dispose() can precisely release it.
+        // subscription so Dispose() can precisely release it. Messages that
+        // name a single directory are coalesced per directory; the recycle-bin
+        // revert carries a list and is raised as is.
         _messenger.Register<FileBrowserEventsAdapter, ExtractTaskCompletedMessage>(
             this,
-            (r, m) => r.Raise(() => r.ExtractTaskCompleted?.Invoke(m.DirId)));
+            (r, m) => r.RaiseCoalesced(
+                CoalescedEvent.ExtractTaskCompleted,
+                m.DirId,
+                dirId => r.ExtractTaskCompleted?.Invoke(dirId)));
 
         _messenger.Register<FileBrowserEventsAdapter, ShareReceiveDidCompleteMessage>(
             this,
-            (r, m) => r.Raise(() => r.ShareReceiveCompleted?.Invoke(m.TargetCid)));
+            (r, m) => r.RaiseCoalesced(
+                CoalescedEvent.ShareReceiveCompleted,
+                m.TargetCid,
+                targetCid => r.ShareReceiveCompleted?.Invoke(targetCid)));
 
         _messenger.Register<FileBrowserEventsAdapter, FileDeletedMessage>(
             this,
-            (r, m) => r.Raise(() => r.FileDeleted?.Invoke(m.DirId)));
+            (r, m) => r.RaiseCoalesced(
+                CoalescedEvent.FileDeleted,
+                m.DirId,
+                dirId => r.FileDeleted?.Invoke(dirId)));
 
         _messenger.Register<FileBrowserEventsAdapter, VideoProgressReportedMessage>(
             this,
-            (r, m) => r.Raise(() => r.VideoProgressReported?.Invoke(m.DirId)));
+            (r, m) => r.RaiseCoalesced(
+                CoalescedEvent.VideoProgressReported,
+                m.DirId,
+                dirId => r.VideoProgressReported?.Invoke(dirId)));
 
         _messenger.Register<FileBrowserEventsAdapter, FamilyShareDirectoryChangedMessage>(
             this,
-            (r, m) => r.Raise(() => r.FamilyShareDirectoryChanged?.Invoke(m.DirId)));
+            (r, m) => r.RaiseCoalesced(
+                CoalescedEvent.FamilyShareDirectoryChanged,
+                m.DirId,
+                dirId => r.FamilyShareDirectoryChanged?.Invoke(dirId)));
 
         _messenger.Register<FileBrowserEventsAdapter, RecycleBinRevertedMessage>(
             this,
@@ -142,14 +176,21 @@
 
     private void OnUploadTaskCompleted(string dirId)
     {
-        // Forwarded through Raise, so subscribers run on whatever thread _dispatch picks, not the
-        // upload source's thread.
-        Raise(() => UploadTaskCompleted?.Invoke(dirId));
+        // Forwarded through RaiseCoalesced, so subscribers run on whatever thread _dispatch
+        // picks, not the upload source's thread, and a burst of completions for one directory
+        // that is still queued collapses into a single call.
+        RaiseCoalesced(
+            CoalescedEvent.UploadTaskCompleted,
+            dirId,
+            id => UploadTaskCompleted?.Invoke(id));
     }
 
     private void OnUploadDirectorySettled(string dirId)
     {
-        Raise(() => UploadDirectorySettled?.Invoke(dirId));
+        RaiseCoalesced(
+            CoalescedEvent.UploadDirectorySettled,
+            dirId,
+            id => UploadDirectorySettled?.Invoke(id));
     }
 
     // Every fan-out event is handed to the dispatcher, which by default posts
@@ -160,4 +201,58 @@
         // then are the ones invoked.
         _dispatch(fanOut);
     }
+
+    // Hands the fan-out to the dispatcher unless the same event for the same directory is
+    // already queued and has not started. In that case the queued call covers this one,
+    // because it reads the event field and the directory id only when it runs.
+    private void RaiseCoalesced(CoalescedEvent kind, string dirId, Action<string> fanOut)
+    {
+        var key = (kind, dirId);
+        lock (_pendingGate)
+        {
+            if (!_pending.Add(key))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            Raise(() =>
+            {
+                // The key is released before the handlers run, so a notification raised from
+                // inside a handler, or arriving while it runs, queues a fresh call instead of
+                // being lost.
+                lock (_pendingGate)
+                {
+                    _pending.Remove(key);
+                }
+
+                fanOut(dirId);
+            });
+        }
+        catch
+        {
+            // The action never made it to the dispatcher; release the key so later
+            // notifications for this directory are not swallowed.
+            lock (_pendingGate)
+            {
+                _pending.Remove(key);
+            }
+
+            throw;
+        }
+    }
+
+    // The events that carry nothing but a directory id and may therefore be coalesced.
+    private enum CoalescedEvent
+    {
+        UploadTaskCompleted,
+        UploadDirectorySettled,
+        ExtractTaskCompleted,
+        ShareReceiveCompleted,
+        FileDeleted,
+        VideoProgressReported,
+        FamilyShareDirectoryChanged,
+    }
 }
